Pending friend invitations go stale between refreshes. The list is only ever replaced wholesale when friends are fetched again, so an invitation that was just accepted or declined keeps showing. We need a way to drop one player's invitations at once, with listeners told.

Today, besides its field initializer, `pendingInvitations` is assigned in one place only: the success handler of `FetchProfiles`. That handler replaces the list with `data.pendingInvitations`, sanitizes each profile and raises `OnPendingInvitesUpdated`. Nothing else changes the list. After the player answers an invitation, the UI can clear the entry in only two ways. It can wait for the next full `getProfilesV2` round trip. Or it can mutate the list returned by `GetPendingInvitations` directly, since that is the same list object. The direct route fires no event, so any other listener stays out of date.

I want a public method that takes a player id and removes every pending invitation whose `profile.playerId` matches. It returns whether anything was removed and raises the update event only when the list actually changed. I use `List.RemoveAll` with a predicate rather than a single index search. That way duplicate invitations from the same player, if the server ever sends them, all go at once. I also considered triggering a full `RefreshFriendsList` instead, but in this base class that method is empty. In subclasses it is a network call that also rebuilds the friends list, which is heavier than this needs.

The existing null-checked raise inside `FetchProfiles` moves into a small private helper so both paths notify listeners the same way. Behaviour there is unchanged: the event still fires after sanitizing and before `FriendListUpdated`. Like the rest of the file, the predicate assumes each invitation carries a profile, as the sanitize loop already does.

Example: the list holds invitations from "a" and "b". `RemovePendingInvitation("a")` leaves only "b", fires `OnPendingInvitesUpdated` once and returns true. Calling it with "c" leaves both, fires nothing and returns false. Before this change neither call was possible. A test should pin down both cases, plus the case of two invitations from the same id, where both are removed and the event fires once.

@@ -381,10 +381,7 @@
                         pendingInvitations[i].profile.Sanitize(GameManager.GMInstance.stringSanitizer);
                     }
 
-                    if (OnPendingInvitesUpdated != null)
-                    {
-                        OnPendingInvitesUpdated();
-                    }
+                    RaisePendingInvitesUpdated();
 
                     FriendListUpdated(new FriendListUpdatedEventArgs(friends));
 
@@ -411,6 +408,29 @@
         public List<GameSparksHelper.PendingInvitation> GetPendingInvitations()
         {
             return pendingInvitations;
+        }
+
+        /// <summary>
+        /// Drops every pending invitation from the given player, for example once it has been
+        /// accepted or declined, and notifies listeners only when something was removed.
+        /// Returns whether any invitation was removed.
+        /// </summary>
+        public bool RemovePendingInvitation(string playerId)
+        {
+            int removed = pendingInvitations.RemoveAll((invitation) => invitation.profile.playerId == playerId);
+            if (removed > 0)
+            {
+                RaisePendingInvitesUpdated();
+            }
+            return removed > 0;
+        }
+
+        private void RaisePendingInvitesUpdated()
+        {
+            if (OnPendingInvitesUpdated != null)
+            {
+                OnPendingInvitesUpdated();
+            }
         }
 
         public virtual void FriendListUpdated(FriendListUpdatedEventArgs e)
